A recipe can hold several datasets, but the recipe view model gives the view no command to add or delete one, although most of the logic is already there. Provide commands for adding a dataset, for adding one that starts with the selected dataset's values, and for deleting one, defaulting to the selected dataset. A new dataset should become the selected one. Deleting the selected dataset should select the one that takes its place, not jump to the first. Whether a recipe has multiple datasets must stay correct and be announced after adding, deleting and reloading.

The view model already contains private delegates for adding and deleting a dataset, including a can-execute check for deletion. The constructor, though, creates no command for them, and the command properties include none that hands them out. Because the delegates are private, no view can bind to them and no other class can call them. So the feature is half built, and the missing half is the part a user touches.

Creating two commands would be the smallest step, but the delegates are not quite ready to be reached. The delete delegate casts its parameter straight to DatasetVM. A button without a command parameter passes null, and the comment there says null returns false, so the click would do nothing while the can-execute check, which looks only at the dataset count and the selection, reports that deletion is possible. A parameter of the wrong type would throw. The check and the action have to agree on which dataset they mean.

I therefore want one small helper that both of them use. A null parameter means the selected dataset, a DatasetVM means itself, and anything else becomes null. The check then requires more than one dataset and that the target is in the local list. That containment test also covers a null target, and it covers a selection that no longer belongs to the list. The existing cast can stay, because by then the parameter is either a DatasetVM or null.

The third command adds a dataset and fills it from the selected one. Plain adding creates a dataset in the runtime and leaves the user to enter every value, which is tedious when two datasets differ in a few places. The building block is RecipeManager.SetDatasetValue, which this class already uses and which takes the recipe id, the ingredient id, the dataset index and the value. I write straight to the service with the new dataset's index, because assigning through the ingredient would write to whichever dataset is selected; the ingredient's own setter passes its parent's SelectedDataset.

The same dependence on the selection matters when reading. An ingredient's value is probably looked up for the selected dataset, since the rows are told to reread when the selection changes. Adding a dataset raises DatasetList, and a bound list control may react to a replaced collection by writing another selection back, possibly null. So I read all the values into a list before adding anything, and only then write them to the new dataset. This needs System.Linq for a short projection, which also spares me from spelling out the value's type.

To share the creation work, I turn the present body of the add delegate into a private method that returns the new DatasetVM, or null if the runtime does not deliver one. Both adding delegates call it and then select the result. Selecting happens last in each case, so the rows are asked to reread once the copied values are already in the runtime. If creation fails, neither delegate touches the selection.

That body has a weak spot that becomes important once values are written by index. It sets the index to 0, asks the service for the dataset count and uses whatever comes back, so a failed query leaves the new dataset at index 0, as its comment admits. With one dataset already present, a failed count gives the new one index 0 today. Under the new lines the local list, which already contains the new entry, supplies the fallback, so the index is 2. If the query succeeds and reports 2, the index is 2 either way. I keep the runtime count as the first choice because it is the service's own view.

Deletion has a different awkwardness. When the deleted dataset was the selected one, DeleteDataset always picks the first remaining entry. Take three datasets with the second selected and deleted: the selection jumps to the first today. In the new version the removed position is 1 and two entries remain, so entry 1 is chosen, which is the former third dataset. If the last of the three is deleted instead, position 2 is limited to 1 and the former second dataset becomes selected.

The position and the fact that the dataset was selected must be recorded before the removal. Afterwards the list no longer knows where the entry stood, and the DatasetList notification may already have made a bound control clear the selection. Checking only afterwards would confuse that with nothing having been selected at all. When nothing was selected beforehand, the recorded position is 0, so the first remaining dataset is chosen as it is now. When a different dataset is selected, the selection stays where it is, and an empty list still leads to null.

The multiple-datasets flag has three writers that each do something different. Reloading only ever sets it to true, through the property. Deleting sets the backing field to false without a notification, and adding sets the field to true, again silently. A recipe reloaded with one dataset after having had two therefore keeps reporting true, and a view bound to the flag misses changes made by adding or deleting. One refresh method that assigns the property from the list count solves all three, because the property setter already compares the old and new values and raises the change only when they differ.

The same method tells the three commands to recheck their state, since each of them depends on the list. The delete and duplicate commands also depend on the selection, so the method that announces a switched dataset does this too. This has a consequence for construction: LoadRuntimeData now touches the commands, so they must exist before the constructor calls it. They are assigned just before that call, and I extend the comment there so that nobody moves them below it.

The public surface only grows. DeleteDataset keeps its signature and its boolean result, and RecipeUserControl already calls UpdateCommandStatus on the recipe's other commands in the same way. What an existing caller can notice is the new selection after a deletion and the flag's corrected value and notifications. Buttons bound to the new commands still have to be placed in the view, which is work outside this class.

Deleting a dataset asks no question first. The delete delegate has never asked, and a prompt needs its own localized text, because a text written for ingredients would mislead here. I leave that to whoever places the button. A single dataset cannot be deleted through the command, because the check demands more than one. Duplicating reuses the existing check for adding, so whatever limit applies to one applies to the other.

A test with a fake recipe service should pin down that adding selects the new dataset and that duplicating writes each ingredient's value to the new index and not to the source. It should cover a count query that yields nothing, deletion from the middle and from the end, deletion with no parameter, with an explicit DatasetVM and with an unrelated object, and deletion of a dataset that is not selected. It should also reload from two datasets to one and expect ContainsMultipleDatasets to become false with exactly one notification.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using JALROTIX.CommonLibrary.DataModel;
 using JALROTIX.PVcBridgePackage.Interfaces.PVcRecipeManager;
 using JALROTIX.PVcRecipePackage;
@@ -60,8 +61,12 @@
 			this.CopyCommand = new ViewModelCommand(canExecuteCopyCommand, executeCopyCommand);
 			this.PasteCommand = new ViewModelCommand(canExecutePasteCommand, executePasteCommand);			
 
+			this.AddDatasetCommand = new ViewModelCommand(canExecuteAddDatasetCommand, executeAddDatasetCommand);
+			this.DuplicateDatasetCommand = new ViewModelCommand(canExecuteDuplicateDatasetCommand, executeDuplicateDatasetCommand);
+			this.DeleteDatasetCommand = new ViewModelCommand(canExecuteDeleteDatasetCommand, executeDeleteDatasetCommand);
+
             // Runs last because it goes through RecipeManager, and that needs Parent to be
-            // assigned.
+            // assigned. It also refreshes the dataset commands, so they must exist by then.
             this.LoadRuntimeData();
 		}
 
@@ -300,6 +305,33 @@
 		}
 
 
+		/// <summary>
+		/// Adds a dataset and selects it
+		/// </summary>
+		public ViewModelCommand AddDatasetCommand
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Adds a dataset holding the values of the selected one and selects it
+		/// </summary>
+		public ViewModelCommand DuplicateDatasetCommand
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Deletes the dataset passed as parameter, or the selected one without a parameter
+		/// </summary>
+		public ViewModelCommand DeleteDatasetCommand
+		{
+			get;
+			private set;
+		}
+
 		public ViewModelCommand CopyCommand
 		{
 			get;
@@ -349,12 +381,8 @@
 				_SelectedDataset = _datasetList[0];
 			}
 
-			// Only sets the flag to true, never resets it, so a reload after deletions can leave
-			// it stale.
-			if (_datasetList.Count > 1)
-			{
-				ContainsMultipleDatasets = true;
-			}
+			// Sets the flag both ways, so a reload that finds a single dataset clears it.
+			RefreshDatasetState();
 			return true;
 		}
 
@@ -380,7 +408,8 @@
 			return ingrList;
 		}
 		/// <summary>
-		/// Delete recipe dataset
+		/// Delete recipe dataset. If it was the selected one, the dataset that takes its place is
+		/// selected, or the new last one if it was at the end.
 		/// </summary>
 		/// <param name="dataset"></param>
 		/// <returns></returns>
@@ -397,6 +426,11 @@
 				return false;
 			}
 
+			// Recorded before the removal, because the notifications below can make a bound
+			// control clear the selection. Position 0 stands for "select the first dataset".
+			bool wasSelected = SelectedDataset == dataset;
+			int position = wasSelected ? Math.Max(_datasetList.IndexOf(dataset), 0) : 0;
+
 			_datasetList.Remove(dataset);
 
 			//reindex remaining datasets
@@ -408,17 +442,14 @@
 			OnPropertyChanged("DatasetCount");
 			OnPropertyChanged("DatasetList");
 
-			if (_datasetList.Count <= 1)
-			{
-				// The field is set directly, so no change notification is raised for
-				// ContainsMultipleDatasets.
-				_ContainsMultipleDatasets = false;
-			}
-			// Reselects the first dataset when nothing is selected or the selected dataset was
-			// deleted.
-			if (SelectedDataset == null || SelectedDataset == dataset)
-			{
-				SelectedDataset = _datasetList.Count > 0 ? _datasetList[0] : null;
+			RefreshDatasetState();
+
+			// Reselects when nothing is selected or the selected dataset was deleted.
+			if (wasSelected || SelectedDataset == null)
+			{
+				SelectedDataset = _datasetList.Count > 0
+					? _datasetList[Math.Min(position, _datasetList.Count - 1)]
+					: null;
 			}
 
 
@@ -606,11 +637,21 @@
 		}
 
 		/// <summary>
+		/// Can-execute-command delegate for DuplicateDataset
+		/// </summary>
+		private bool canExecuteDuplicateDatasetCommand(object parameter)
+		{
+			// Needs a source dataset, and room for one more.
+			return _datasetList.Contains(_SelectedDataset) && canExecuteAddDatasetCommand(parameter);
+		}
+
+		/// <summary>
 		/// Can-execute-command delegate for DeleteDataset
 		/// </summary>
 		private bool canExecuteDeleteDatasetCommand(object parameter)
 		{
-			if (DatasetList.Count > 1 && _SelectedDataset != null)
+			// The last dataset cannot be deleted. A null target is never in the list.
+			if (_datasetList.Count > 1 && _datasetList.Contains(GetTargetDataset(parameter)))
 			{
 				return true;
 			}
@@ -765,6 +806,45 @@
 		/// Execute-command delegate for AddDataset
 		/// </summary>
 		private void executeAddDatasetCommand(object parameter)
+		{
+			DatasetVM added = AddDataset();
+			if (added != null)
+			{
+				SelectedDataset = added;
+			}
+		}
+
+		/// <summary>
+		/// Execute-command delegate for DuplicateDataset
+		/// </summary>
+		private void executeDuplicateDatasetCommand(object parameter)
+		{
+			// Read before adding: the values follow the selected dataset, and refreshing the
+			// dataset list can make a bound control change the selection.
+			var values = _ingredients.Select(ingr => ingr.Value).ToList();
+
+			DatasetVM copy = AddDataset();
+			if (copy == null)
+			{
+				return;
+			}
+
+			// Written through the service, because setting IngredientVM.Value would change the
+			// selected dataset.
+			for (int i = 0; i < values.Count; i++)
+			{
+				RecipeManager.SetDatasetValue(_Model.Id, _ingredients[i].Id, copy.Index, values[i]);
+			}
+
+			// Selected last so the rows reread the copied values.
+			SelectedDataset = copy;
+		}
+
+		/// <summary>
+		/// Add a dataset to the runtime and to the local list. The selection is left to the caller.
+		/// </summary>
+		/// <returns>The new dataset, or null if it could not be created</returns>
+		private DatasetVM AddDataset()
 		{
 			//Add a new dataset
 			int index = 0;
@@ -779,18 +859,17 @@
 					index = 0;
 					RecipeManager.GetDatasetCount(_Model.Id, out index);
 					// The new dataset takes the runtime count as its index, so it is assumed to be
-					// last. A failed count query leaves the index at 0.
-					dsVM.Index = index;
+					// last. If the count query gives nothing, the local count is used instead.
+					dsVM.Index = index > 0 ? index : _datasetList.Count;
 
 					//Notify for refresh
 					OnPropertyChanged("DatasetList");
 					OnPropertyChanged("DatasetCount");					
-					if (_datasetList.Count > 1)
-					{
-						_ContainsMultipleDatasets = true;
-					}
-				}
-			}
+					RefreshDatasetState();
+					return dsVM;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -798,8 +877,9 @@
 		/// </summary>
 		private void executeDeleteDatasetCommand(object parameter)
 		{
-			// The cast throws on a parameter that is not a DatasetVM. A null parameter passes
-			// through and returns false.
+			// Same target as in the can-execute check. A parameter that is not a DatasetVM
+			// becomes null, and DeleteDataset does nothing for null.
+			parameter = GetTargetDataset(parameter);
 			DeleteDataset((DatasetVM)parameter);		
 		}
 
@@ -811,6 +891,36 @@
 		private void NotifyDatasetSwitched()
 		{
 			OnPropertyChanged("Ingredients");
+			UpdateDatasetCommands();
+		}
+
+		/// <summary>
+		/// Bring ContainsMultipleDatasets and the dataset commands in line with the dataset list
+		/// </summary>
+		private void RefreshDatasetState()
+		{
+			// Goes through the property so that a change is notified.
+			ContainsMultipleDatasets = _datasetList.Count > 1;
+			UpdateDatasetCommands();
+		}
+
+		/// <summary>
+		/// Refresh the availability of the dataset commands
+		/// </summary>
+		private void UpdateDatasetCommands()
+		{
+			AddDatasetCommand.UpdateCommandStatus();
+			DuplicateDatasetCommand.UpdateCommandStatus();
+			DeleteDatasetCommand.UpdateCommandStatus();
+		}
+
+		/// <summary>
+		/// Dataset a command parameter stands for: the selected one if there is no parameter, null
+		/// if the parameter is not a dataset
+		/// </summary>
+		private DatasetVM GetTargetDataset(object parameter)
+		{
+			return parameter == null ? _SelectedDataset : parameter as DatasetVM;
 		}
 		#endregion
 
